The board counter instruction has one prefab, one offset and one wait, and uses them whatever counter value the trigger carries. A counter that goes below zero therefore looks exactly like a positive one apart from the number handed to the instance. Sequence authors should be able to give negative values their own prefab, with an offset and a wait that belong to it, so a loss can read differently on the board. This must be optional: sequences that do not set it keep their present behaviour and warnings, including for negative values.

The instruction puts a prefab on a board cell and passes it the counter value taken from the context trigger. Everything that shapes the visual is fixed before that value is looked at. The prefab is resolved from m_prefab, the position is shifted by m_offset and the pause comes from m_wait. The value is read only near the end, and from there it goes only into the HasValue check and into InitializeInstance.

That ordering is the cause of the limitation. By the time the code knows the sign of the value, the prefab has already been chosen and checked. An author who wants a falling red number for a loss and a rising green one for a gain has to build that choice into a single prefab, or branch the sequence around the instruction. The instruction already holds the one fact needed to choose, so it is the natural place for it.

I want a second group of settings for negative values: a prefab, an offset and a wait. I considered adding only the prefab. The offset and the wait are tied to it, though. An effect that drops below the card needs a different starting point from one that rises above it, and a longer animation needs a longer pause. Sharing those two would leave authors compromising between two effects.

The next question is when the second group applies. The simplest rule that keeps existing sequences intact is that the negative prefab switches the whole group on. If NegativePrefab is empty, Prefab, Offset and Wait cover every value, as they do today. If it is set and the value is below zero, all three negative settings apply together. NegativeOffset and NegativeWait alone do nothing, and their property comments say so, since that is the one rule an author could trip over.

An alternative is to fall back setting by setting, for instance using Offset when NegativeOffset is zero. I reject it because zero is a perfectly good offset and a perfectly good wait. The author would have no way to ask for a negative effect with no shift while the regular one has a shift. Switching on the prefab name avoids giving a special meaning to ordinary numbers.

Choosing the prefab by sign means reading the value before the prefab is resolved. The delicate part is the order of the warnings. Today a missing prefab is reported before a trigger that has no counter value. If I moved the HasValue check up along with the read, a sequence with both faults would start to report the other one. So only the read moves up, and the check with its warning stays where it is, after the cell check.

This works because a missing value is simply not negative. With no value the selection falls to the regular settings, the prefab and cell checks run as they do now, and the existing warning about CardCounterChangedEvent closes the sequence step. GetCounterValue already returns a nullable that the code tests, so it probably copes with any kind of trigger and has no side effects. That is worth confirming, as it now runs even when a later check stops the instruction.

Take a sequence with Prefab set to "CounterUp", Offset at (0, 1, 0) and Wait at 0.5, and a trigger whose value is -3. Under the present lines the instance is "CounterUp", shifted by (0, 1, 0), initialised with -3 and followed by a 0.5 second pause. Now let the author also set NegativePrefab to "CounterDown", NegativeOffset to (0, -1, 0) and NegativeWait to 1.2. The new lines give "CounterDown", shifted by (0, -1, 0), still initialised with -3 and followed by 1.2 seconds.

With the same settings and a value of 2, both versions give "CounterUp", the (0, 1, 0) shift and the half second pause. A value of 0 goes the same way, because the comparison is strictly below zero. I prefer that to a third group for zero, since nothing in this instruction treats zero as a special case, and zero staying with the regular prefab matches what happens today.

The empty name check needs no second copy. The negative group is selected only when its name is not empty, so the chosen name can be empty only when it is the regular one, and the text "No prefab set" stays accurate. An author who sets only the negative prefab will therefore still get that warning for positive values. That seems right, because an instruction that silently shows nothing for gains would be harder to diagnose.

The null prefab warning does need some care. With two prefab names in play, "Prefab set in sequence named" no longer tells the author which of them failed to resolve. When the negative one is in use the message says "Negative prefab" instead. For the regular prefab the wording is unchanged. I do not fall back to the regular prefab in that case, because a broken reference should be noticed and not hidden behind another visual.

The new fields sit after m_wait, not beside the settings they mirror. Stored sequences and the edition interface probably find these fields by reflection, and appending them leaves the existing declarations in the same relative order. m_negativePrefab carries the same EditionClass attribute as m_prefab, so it should get the same selector. m_negativeWait starts as a DynamicFloatValue of zero, like m_wait. How sequences stored earlier load with the extra fields should still be checked in the editor.

The comments must follow. The descriptions of Offset, Prefab and Wait read as if they cover every instance, which stops being true once a negative prefab is set, so each gets a short qualification. The class summary gains the rule about the three settings applying together. The comment on the shared parsing moves with the read it describes, and the late check gets one that explains why it still stands apart.

Tests should pin down the selection and the compatibility. With no negative prefab, a value of -3 must still use the regular prefab, offset and wait. With one set, -1 must use all three negative settings, while 0 and 1 use the regular ones. A trigger without a value and an empty Prefab must still warn about the prefab first, and a trigger without a value but with valid prefabs must give the existing trigger warning and create no instance.

@@ -5,6 +5,8 @@
 /// instantiate a prefab linked to a board (as a child of the cell position)
 /// The CardCounterFxValueHolder component is initialized using context trigger event
 /// Only use this instruction with triggers of type CardCounterChangedEvent
+/// Negative counter values can have their own prefab, offset and wait. These three settings apply together,
+/// and only if a negative prefab is set. Otherwise the regular settings are used for every value.
 /// </summary>
 [EditionName("Instantiate Counter Changed Prefab in Board")]
 public class InstructionPrefabCounterChangedInBoard : BaseInstruction
@@ -18,8 +20,18 @@
 
     protected DynamicFloat m_wait = new DynamicFloatValue(0f);
 
+    // Settings used instead of the regular ones when the counter value is below zero. They are
+    // ignored as long as no negative prefab is set.
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_negativePrefab;
+
+    protected Vector3 m_negativeOffset;
+
+    protected DynamicFloat m_negativeWait = new DynamicFloatValue(0f);
+
     /// <summary>
     /// The visual offset to apply to the prefab once instantiated.
+    /// The negative prefab doesn't use it, see NegativeOffset.
     /// </summary>
     public Vector3 Offset
     {
@@ -31,6 +43,7 @@
     /// The name of the GameObject instantiated. This GameObject must be within the list of the GameObject instantiable in your sequences.
     /// This list is set in the ScriptSequenceData assets (they are the assets in which all your sequences are stored) in an editor script;
     /// SequencePipelineEditor.cs in this default project.
+    /// It is used for every counter value, except for the negative ones if NegativePrefab is set.
     /// </summary>
     public string Prefab
     {
@@ -49,11 +62,43 @@
 
     /// <summary>
     /// The time to wait before continuing the sequence. In seconds.
+    /// The negative prefab doesn't use it, see NegativeWait.
     /// </summary>
     public DynamicFloat Wait
     {
         get { return m_wait; }
         set { m_wait = value; }
+    }
+
+    /// <summary>
+    /// Optional. The name of the GameObject instantiated when the counter value is below zero.
+    /// Like Prefab, it must be within the list of the GameObject instantiable in your sequences.
+    /// Leave it empty to use Prefab, Offset and Wait for negative values too.
+    /// </summary>
+    public string NegativePrefab
+    {
+        get { return m_negativePrefab; }
+        set { m_negativePrefab = value; }
+    }
+
+    /// <summary>
+    /// The visual offset to apply to the negative prefab once instantiated.
+    /// It replaces Offset and has no effect if NegativePrefab is empty.
+    /// </summary>
+    public Vector3 NegativeOffset
+    {
+        get { return m_negativeOffset; }
+        set { m_negativeOffset = value; }
+    }
+
+    /// <summary>
+    /// The time to wait before continuing the sequence after the negative prefab is instantiated. In seconds.
+    /// It replaces Wait and has no effect if NegativePrefab is empty.
+    /// </summary>
+    public DynamicFloat NegativeWait
+    {
+        get { return m_negativeWait; }
+        set { m_negativeWait = value; }
     }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
@@ -64,17 +109,26 @@
             yield break;
         }
 
-        if (string.IsNullOrEmpty(m_prefab))
+        // Reuses the world position variant's parsing so both steps read the counter in the same
+        // way. The value is read first because its sign selects the settings to use.
+        int? value = InstructionPrefabCounterChanged.GetCounterValue(sequence.context.trigger);
+
+        // A missing value isn't negative: it goes through the regular checks and is reported below.
+        bool useNegative = !string.IsNullOrEmpty(m_negativePrefab) && value.HasValue && value.Value < 0;
+        string prefabName = useNegative ? m_negativePrefab : m_prefab;
+
+        if (string.IsNullOrEmpty(prefabName))
         {
             Debug.LogWarning("InstructionPrefabCounterChangedInBoard: No prefab set in sequence named '" + sequence.data.name + "'.");
             yield break;
         }
 
-        var prefab = sequence.data.GetPrefab(m_prefab);
+        var prefab = sequence.data.GetPrefab(prefabName);
 
         if (null == prefab)
         {
-            Debug.LogWarning("InstructionPrefabCounterChangedInBoard: Prefab set in sequence named '" + sequence.data.name + "' is null.");
+            string prefabLabel = useNegative ? "Negative prefab" : "Prefab";
+            Debug.LogWarning("InstructionPrefabCounterChangedInBoard: " + prefabLabel + " set in sequence named '" + sequence.data.name + "' is null.");
             yield break;
         }
 
@@ -88,9 +142,8 @@
         }
 
 
-        // Reuses the world position variant's parsing so both steps read the counter in the same
-        // way.
-        int? value = InstructionPrefabCounterChanged.GetCounterValue(sequence.context.trigger);
+        // A missing counter value is only reported here, so that prefab and cell problems are still
+        // the first ones to be reported.
         if (!value.HasValue)
         {
             Debug.LogWarning("InstructionPrefabCounterChanged: context trigger is not a CardCounterChangedEvent in sequence named '" + sequence.data.name + "'.");
@@ -102,7 +155,7 @@
 
         InstructionPrefabInBoard.Instantiate(prefab,
             cellCoords,
-            m_offset,
+            useNegative ? m_negativeOffset : m_offset,
             (go) =>
             {
                 // The holder setup is shared, so a prefab works with both the world and the board
@@ -110,7 +163,8 @@
                 return InstructionPrefabCounterChanged.InitializeInstance(go, value.Value);
             });
 
-        var waitTime = m_wait.GetValue(sequence);
+        var wait = useNegative ? m_negativeWait : m_wait;
+        var waitTime = wait.GetValue(sequence);
 
         if (waitTime > 0f)
         {
